Launch options with the value attached by an equals sign are not understood. `--open-file=notes.txt` and `--open-url=...` open nothing, and any option in that form makes the document after it get skipped. Both should open their target, and a following document should open too.

`TryConsumeValueOption` recognises an option only when the whole token equals its name and another token follows. With `["--open-file=a.txt"]` there is no second token, and the text is not equal to `--open-file` anyway, so nothing is consumed. The implicit loop does not rescue it: the token looks like an option, so it is stepped over. Many launchers and scripts write options this way, and the user just sees no document.

The same form causes a second problem in the implicit loop. An option followed by a non-option token is skipped together with that token, because the token is taken as the option's value. That is right for `-c settings.json`, but an option containing an equals sign already has its value. For `["--log=x", "doc.txt"]` the index moves by 2 and `doc.txt` is never considered. With the new condition it moves by 1, so `doc.txt` is classified and, if it exists, opened. It is then also taken out of the list, which a caller reading the leftovers would notice.

I could split such tokens into two before parsing, but that would rewrite unrelated options in a list the caller gets back. Matching the option name plus `=` inside `TryConsumeValueOption` serves both value options and touches only tokens we own. `["--open-file=a.txt", "x"]` then yields the value `a.txt` and leaves `["x"]` with the index unchanged, as the separate form does. Only the prefix is cut, so a URL such as `https://example.com/?a=b` keeps its own equals signs. The comparison is ordinal, and `--open-files=a` does not match.

An empty value, `--open-file=`, carries nothing to open, so I leave it in the list, in line with a trailing option that has no value. The token after it is no longer swallowed. Tests should pin down both inline options, a URL with an equals sign in its query, the empty value, an existing document after `--log=x`, and that `-c settings.json` still leaves the file alone. The startup code registers the parsed document paths as recent documents, so files given inline should show up there as well.

@@ -123,10 +123,22 @@
     }
 
     /// <summary>
-    /// A matching option that is the last token has no value, so it is left in the list untouched.
+    /// Accepts both "--option value" and "--option=value". A matching option without a value,
+    /// either as the last token or with nothing after the equals sign, is left in the list
+    /// untouched.
     /// </summary>
     private static bool TryConsumeValueOption(List<string> args, ref int index, string option, out string value)
     {
+        // Only the prefix is cut off, so a value may itself contain equals signs, as URLs often do.
+        var inlinePrefix = option + "=";
+        if (args[index].Length > inlinePrefix.Length
+            && args[index].StartsWith(inlinePrefix, StringComparison.Ordinal))
+        {
+            value = args[index].Substring(inlinePrefix.Length);
+            args.RemoveAt(index);
+            return true;
+        }
+
         if (index + 1 < args.Count && string.Equals(args[index], option, StringComparison.Ordinal))
         {
             value = args[index + 1];
@@ -172,8 +184,9 @@
             {
                 // An option followed by a non-option token is skipped together with that token, so
                 // in "-c settings.json" the file is treated as the option's value rather than a
-                // document to open.
-                index += ShouldSkipOptionValue(args, index) ? 2 : 1;
+                // document to open. An option such as "--log=x" already carries its value, so the
+                // token after it is still examined.
+                index += !candidate.Contains('=') && ShouldSkipOptionValue(args, index) ? 2 : 1;
                 continue;
             }
 
